When a page load is cancelled, the Scene Spatial asset loader still waits for the asset system to finish before it reports the cancellation, because the asset system's load call takes no token. A streamer that cancels a page it no longer needs is held up for the full load time, which can be long for large pages. Add an option, off by default, that makes the loader give up waiting as soon as the token is cancelled, while the load that is still running gets its handle released once it finishes. Existing callers should behave exactly as they do today.

Today `LoadAsync` checks the descriptor, checks the token once, and then awaits `_assetSystem.LoadAsync<SceneSpatialPageAsset>(descriptor.AssetPath)` without the token. The comment there says it plainly: cancellation is observed only before the call and after it completes. Once the load returns, the code releases the handle on a null result, on a wrong asset type, or on a token that was cancelled in the meantime, and only then throws. Ownership is handled correctly, but a cancelled request has to wait for the asset system no matter how long the load takes.

The cause is that `IVAssetSystem.LoadAsync` has no cancellation parameter. I cannot change the asset system from here, so the only thing the loader itself can do is stop waiting. If it stops waiting, it also has to keep the promise in the header comment: a handle that the load eventually produces must still be released, even though nobody will ever receive a lease for it.

I want this as an opt-in constructor parameter, `abandonLoadOnCancel`, defaulting to false. Its default keeps `new SceneSpatialVAssetPageLoader(assetSystem)` in the renderer and `new SceneSpatialVAssetPageLoader(assets)` in the world tests compiling and behaving exactly as now. I am making it opt-in because abandoning a load means a request that would have produced a lease now produces nothing. An asset system that loads in the background keeps doing that work for a short while after the caller has moved on, and some callers may prefer the old strictly sequential behaviour. I also expose the setting as a read-only property so a composition root can check which mode it built.

For the mechanism, I wrap the asset system call in a small private `async Task<VAssetSystem.AssetLoadInfo>` method. I do not know whether the asset system returns a `Task` or some other awaitable. Wrapping it with `await` works for either, and the result type is already pinned by the fact that the existing code passes it to the `VAssetPageLease` constructor as a `VAssetSystem.AssetLoadInfo`. A `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously` is completed from a `cancellationToken.Register` callback, and `Task.WhenAny` races the two tasks. If the cancellation task wins, I hand the load task to a release helper and throw `OperationCanceledException` through `ThrowIfCancellationRequested`. If the load wins, I return its result and the existing checks run unchanged. That includes the post-load cancellation check, so a cancellation that lands right as the load finishes still releases the handle before throwing. The registration is disposed on both paths through `using`.

The release helper is an `async Task` that is discarded at the call site. It awaits the abandoned load and calls `Release(false)` on the result if there is one. It releases whether or not `Asset` is set or has the right type, which matches the existing failure paths where `loadInfo?.Release(false)` runs before any type check. Because it awaits rather than using `ContinueWith`, the release resumes on the captured context, which is probably the Unity main thread where the asset system expects to be called. A load that faults after being abandoned has no caller left to observe it. Letting the exception vanish as an unobserved task exception would hide real asset failures, so the helper reports it with `Debug.LogException`. That is the one use of the `UnityEngine` import the file already has.

I skip the racing path when `cancellationToken.CanBeCanceled` is false. With `CancellationToken.None` there is nothing to race, so the plain await is cheaper and identical in effect. I keep `VAssetSystem.AssetLoadInfo loadInfo` as an explicitly typed local assigned in an if/else, not in a conditional expression. That way the compiler never has to reconcile the asset system's return type with the wrapper's `Task<VAssetSystem.AssetLoadInfo>` result.

Here is an example. Take a descriptor with AssetPath "Pages/p0" whose load takes two seconds, and a token cancelled a fraction of a second in. Under the present lines, `LoadAsync` awaits the full load, sees `IsCancellationRequested`, calls `loadInfo.Release(false)` and throws `OperationCanceledException` after those two seconds. Under the new lines, with `abandonLoadOnCancel: false` the outcome is the same. With `abandonLoadOnCancel: true` the `WhenAny` completes on the cancellation task, the `OperationCanceledException` surfaces right after cancellation, and when the load finishes later the helper releases its handle. With `CancellationToken.None` and either setting, the path is the current one.

The descriptor check still runs first, so a blank AssetPath throws `ArgumentException` even with a cancelled token. A token that is already cancelled still throws before any load starts. Both paths return the same lease type and the same exception messages. I update the comment beside the load call and the header comment so they no longer claim cancellation is only observed after completion, and so they mention the abandoned-load release.

Tests should pin down several things against a fake `IVAssetSystem` whose load completes only when the test allows it. With the option on, cancelling mid-load completes the returned task as cancelled with `OperationCanceledException` before the fake completes. Completing the fake afterwards leads to exactly one `Release(false)` on the returned info. An abandoned load that returns null causes no release call. With the option off, the returned task stays pending until the fake completes and then releases once. The existing world test with the default constructor needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads a page asset by its descriptor's AssetPath through IVAssetSystem and wraps the result in a
  * lease that holds the load handle. Each failure after the load returns releases the handle before
- * throwing, and disposing the lease releases it.
+ * throwing, and disposing the lease releases it. When abandonment on cancellation is enabled, a
+ * load that is abandoned mid-flight has its handle released once it eventually completes.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,24 @@
     public sealed class SceneSpatialVAssetPageLoader : ISceneSpatialPageLoader
     {
         private readonly IVAssetSystem _assetSystem;
+        private readonly bool _abandonLoadOnCancel;
 
-        public SceneSpatialVAssetPageLoader(IVAssetSystem assetSystem)
+        /// <param name="assetSystem">Asset system used to load page assets.</param>
+        /// <param name="abandonLoadOnCancel">
+        /// When true, cancellation during a load throws immediately instead of waiting for the
+        /// asset system; the abandoned load is released when it completes.
+        /// </param>
+        public SceneSpatialVAssetPageLoader(IVAssetSystem assetSystem, bool abandonLoadOnCancel = false)
         {
             _assetSystem = assetSystem
                 ?? throw new ArgumentNullException(nameof(assetSystem));
+            _abandonLoadOnCancel = abandonLoadOnCancel;
         }
+
+        /// <summary>
+        /// Whether a cancelled load stops waiting for the asset system before it completes.
+        /// </summary>
+        public bool AbandonLoadOnCancel => _abandonLoadOnCancel;
 
         public async Task<ISceneSpatialPageLease> LoadAsync(
             SceneSpatialPageDescriptor descriptor,
@@ -34,10 +47,19 @@
                 throw new ArgumentException("Page descriptor has no runtime asset path.", nameof(descriptor));
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The token is not passed to LoadAsync, so cancellation is observed only before the
-            // call and after it completes.
-            var loadInfo = await _assetSystem
-                .LoadAsync<SceneSpatialPageAsset>(descriptor.AssetPath);
+            // The token is not passed to LoadAsync. Unless abandonment is enabled, cancellation is
+            // observed only before the call and after it completes.
+            VAssetSystem.AssetLoadInfo loadInfo;
+            if (_abandonLoadOnCancel && cancellationToken.CanBeCanceled)
+            {
+                loadInfo = await LoadObservingCancellationAsync(descriptor.AssetPath, cancellationToken);
+            }
+            else
+            {
+                loadInfo = await _assetSystem
+                    .LoadAsync<SceneSpatialPageAsset>(descriptor.AssetPath);
+            }
+
             if (loadInfo == null || loadInfo.Asset == null)
             {
                 loadInfo?.Release(false);
@@ -61,6 +83,47 @@
             }
 
             return new VAssetPageLease(loadInfo, pageAsset);
+        }
+
+        private async Task<VAssetSystem.AssetLoadInfo> LoadObservingCancellationAsync(
+            string assetPath,
+            CancellationToken cancellationToken)
+        {
+            var loadTask = LoadCoreAsync(assetPath);
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(loadTask, cancelled.Task);
+                if (finished != loadTask)
+                {
+                    _ = ReleaseWhenLoadedAsync(loadTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await loadTask;
+        }
+
+        private async Task<VAssetSystem.AssetLoadInfo> LoadCoreAsync(string assetPath)
+        {
+            return await _assetSystem.LoadAsync<SceneSpatialPageAsset>(assetPath);
+        }
+
+        /// <summary>
+        /// Releases the handle of a load nobody waits for anymore once it completes.
+        /// </summary>
+        private static async Task ReleaseWhenLoadedAsync(Task<VAssetSystem.AssetLoadInfo> loadTask)
+        {
+            try
+            {
+                var loadInfo = await loadTask;
+                loadInfo?.Release(false);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private sealed class VAssetPageLease : ISceneSpatialPageLease
